A POU object can restrict declaration types and scopes, but a missing list means "no checking", so every consumer must remember that rule for itself. Let callers ask a POU object directly whether a given type or scope name is allowed, without breaking existing implementers.

The interface exposes `AllowedTypes` and `AllowedScopes` as plain `List<string>` properties, and the remark on each says the value may be null if no checking should be done. The rule that null means everything is permitted therefore lives only in a comment. Whoever wants a yes or no answer has to write the null test by hand. With `AllowedTypes` null, the obvious `pou.AllowedTypes.Contains("REAL")` throws a `NullReferenceException`, although the documented answer is that REAL is fine.

Two more members on `ISafetyPOUObject` would be the direct route, but `AbstractSafetyPOUObject` implements this interface and would stop compiling until it supplied them, as would any other implementer. Returning an empty list instead of null is no better, because an empty list naturally reads as "nothing is allowed". Extension methods beside the interface avoid both problems: they need only the two existing properties, and every implementer gets them as it stands. I put them in a small static class in the same namespace, and let the remarks on both properties point to them so the rule and its check are found together.

Each check reads its list once into a local, returns true when that is null, and otherwise asks `Contains`. For a list holding BOOL and DWORD, "BOOL" gives true and "REAL" gives false; for a null list "REAL" gives true instead of the exception. Scopes work the same way: with Local and Retain listed, "Retain" passes and "Retain:" does not, since the names are compared as they stand.

I keep the comparison exact, case included. The interface promises no looser matching, and in safety code refusing "bool" when only "BOOL" is listed is the more cautious error. A caller that wants to ignore case has to normalise the name first. Tests should pin down the null list, the empty list that refuses everything, a listed name, an unlisted one and a name differing only in case, for types and scopes alike.

@@ -51,14 +51,14 @@
     /// A list of types that are allowed in declarations, the list should contain just the type name:<br/>
     /// string[] { "BOOL", "DWORD" }
     /// </summary>
-    /// <remarks>May be <b>null</b> if no checking should be done.</remarks>
+    /// <remarks>May be <b>null</b> if no checking should be done, see <see cref="SafetyPOUObjectExtensions.IsTypeAllowed"/>.</remarks>
     List<string> AllowedTypes { get; }
 
     /// <summary>
     /// A list of scopes that are allowed in declarations, the list should contain just the scope name without the tailing ':':<br/>
     /// string[] { "Local", "Retain" }
     /// </summary>
-    /// <remarks>May be <b>null</b> if no checking should be done.</remarks>
+    /// <remarks>May be <b>null</b> if no checking should be done, see <see cref="SafetyPOUObjectExtensions.IsScopeAllowed"/>.</remarks>
     List<string> AllowedScopes { get; }
 
     /// <summary>
@@ -80,4 +80,22 @@
     [SuppressMessage("AP.Patterns", "EventPattern")]
     event EmbeddedObjectChangedEventHandler IMChanged;
   }
+
+  /// <summary>Checks names against the declaration restrictions of a POU Object</summary>
+  public static class SafetyPOUObjectExtensions
+  {
+    /// <summary>True if the type name is listed (exact match) or if no checking should be done</summary>
+    public static bool IsTypeAllowed(this ISafetyPOUObject pouObject, string typeName)
+    {
+      List<string> allowedTypes = pouObject.AllowedTypes;
+      return allowedTypes == null || allowedTypes.Contains(typeName);
+    }
+
+    /// <summary>True if the scope name without the tailing ':' is listed (exact match) or if no checking should be done</summary>
+    public static bool IsScopeAllowed(this ISafetyPOUObject pouObject, string scopeName)
+    {
+      List<string> allowedScopes = pouObject.AllowedScopes;
+      return allowedScopes == null || allowedScopes.Contains(scopeName);
+    }
+  }
 }
